The matchmaking curtain on the find-the-rival screen only knows two background tints: one for March to Glory and one shared by every other mode. Any other mode that needs its own look means another hard-coded branch in code. Designers should be able to give chosen modes their own curtain tint from the inspector. Modes they do not configure must keep the colours they have today, and March to Glory must look exactly as it does now unless a tint is set for it.

Today `changeBG` reads `ChallengeManager.Instance.aroundTheWorldRuleManager.mode` once and makes a binary choice. If the mode equals `AroundTheWorldMode.MARCH_TO_GLORY`, `newCurtain.bg.color` becomes `newCurtain.m2gBgColor`. Otherwise it becomes `newCurtain.normalBgColor`. The two colours are serialized on the nested `NewCurtain` class, so they can already be tuned in the inspector. What cannot be tuned is which modes get which colour. Every mode that is not March to Glory is forced onto `normalBgColor`.

The limit is structural, not a bug. The curtain has exactly two colour slots and a hard-coded comparison against one enum value. The screen manager calls `mzone.changeBG ()` when the curtain is prepared, so this method is the single point where the tint is decided. Extending it here covers every path that shows the curtain.

I want a data-driven override: a serialized list of mode and colour pairs on `NewCurtain`. `changeBG` consults the list first, and when the current mode is not listed it falls back to the existing two-way choice. I will define the pair as a small `[System.Serializable]` struct nested in `NewCurtain`, next to the colours it extends. That matches how `PlayerInfo` and `BallInfo` are already declared there, and Unity draws an array of such structs as an editable list with an enum dropdown.

I considered two other shapes. The first is to add more named colour fields, one per mode, and grow the if/else chain. It is the smallest step from the current code, but every new mode would again need a code change, which is exactly the awkwardness I want to remove. The second is to replace `m2gBgColor` and `normalBgColor` with the list entirely. That would break any scene or prefab that already has those colours set, and other code may read those fields, so both have to stay and keep their meaning. An additive list that wins only when it has a matching entry leaves every existing setup untouched.

For the lookup I will write a small private helper. It takes the mode and returns whether a matching entry exists, passing the colour back through an out parameter. `changeBG` then becomes a three-way branch: override colour, else `m2gBgColor` for March to Glory, else `normalBgColor`. I read the mode into a local once instead of going through `ChallengeManager.Instance` twice. The helper scans linearly and takes the first match. The list will hold a handful of entries at most, so a dictionary would add setup cost and a rebuild step for no gain. First-match is also a predictable rule for designers: if the same mode is listed twice, the upper entry wins.

Edge cases. Unity normally deserializes an unassigned array as empty, but a `NewCurtain` built in code could leave `modeBgColors` null. The helper therefore treats null the same as empty and returns false. When it returns false it still has to assign the out parameter, and I set it to `normalBgColor` so the value is never garbage, even though `changeBG` ignores it on that path. A listed entry whose colour was never touched in the inspector carries the default struct colour, which is fully transparent black. That is the designer's explicit choice, so I will not second-guess it. The override wins as long as the mode is listed.

Two examples. With the mode at March to Glory and `modeBgColors` left empty, the current lines set `bg.color` to `m2gBgColor`. The new lines find no entry and take the same branch, so the result is still `m2gBgColor`. Now take some other mode that a designer has listed with a red colour. The current lines fall to the else branch and paint `normalBgColor`. The new lines find the entry and paint red. If that same mode were not listed, the new lines would again give `normalBgColor`, just as today.

Nothing else in the zone has to change. `resetZoneState` only toggles the cancel button and the rival slot and never touches the curtain tint. `setAvatarAndCamAttributes` is unrelated. The caller invokes `changeBG` with no arguments, and the signature stays that way. The new serialized field defaults to an empty list, so existing prefabs deserialize without any migration. The doc comment on `changeBG` currently says every non-March-to-Glory mode uses `normalBgColor`. That becomes false once overrides exist, so I will rewrite it to describe the new order of precedence.

A test should pin down the precedence rules. With an empty or null list, March to Glory yields `m2gBgColor` and any other mode yields `normalBgColor`. An entry for March to Glory overrides `m2gBgColor`. An entry for another mode overrides `normalBgColor` for that mode only and leaves unlisted modes on the fallback. With duplicate entries for one mode, the first one is used. Each case can run by setting the rule manager's mode, calling `changeBG`, and reading `newCurtain.bg.color`.

I am also keeping the helper private. Nothing outside the zone needs to query the tint, and making it public would invite the manager to bypass `changeBG`, which should stay the single entry point.

@@ -30,6 +30,19 @@
 			public Image bg;
 			public Color m2gBgColor;
 			public Color normalBgColor;
+
+			/// <summary>
+			/// Optional per-mode tint for the curtain background. A mode listed here wins over
+			/// m2gBgColor and normalBgColor; modes that are not listed keep the built-in colors.
+			/// If a mode is listed more than once, the first entry is used.
+			/// </summary>
+			[System.Serializable]
+			public struct ModeBgColor
+			{
+				public AroundTheWorldMode mode;
+				public Color color;
+			}
+			public ModeBgColor[] modeBgColors;
 
 			[System.Serializable]
 			public struct PlayerInfo
@@ -116,12 +129,18 @@
 		}
 
 		/// <summary>
-		/// The curtain tint follows the current mode: March to Glory uses m2gBgColor, and every
-		/// other mode uses normalBgColor.
+		/// The curtain tint follows the current mode. A matching entry in newCurtain.modeBgColors is
+		/// used first; otherwise March to Glory uses m2gBgColor, and every other mode uses normalBgColor.
 		/// </summary>
 		public void changeBG()
 		{
-			if (ChallengeManager.Instance.aroundTheWorldRuleManager.mode == AroundTheWorldMode.MARCH_TO_GLORY)
+			AroundTheWorldMode mode = ChallengeManager.Instance.aroundTheWorldRuleManager.mode;
+			Color overrideColor;
+			if (tryGetModeBgColor (mode, out overrideColor))
+			{
+				newCurtain.bg.color = overrideColor;
+			}
+			else if (mode == AroundTheWorldMode.MARCH_TO_GLORY)
 			{
 				newCurtain.bg.color = newCurtain.m2gBgColor;
 			}
@@ -130,5 +149,26 @@
 				newCurtain.bg.color = newCurtain.normalBgColor;
 			}
 		}
+
+		/// <summary>
+		/// Looks up the first entry in newCurtain.modeBgColors for the given mode.
+		/// Returns false when the list is missing or the mode is not in it.
+		/// </summary>
+		private bool tryGetModeBgColor (AroundTheWorldMode mode, out Color color)
+		{
+			if (newCurtain.modeBgColors != null)
+			{
+				for (int i = 0; i < newCurtain.modeBgColors.Length; i++)
+				{
+					if (newCurtain.modeBgColors [i].mode == mode)
+					{
+						color = newCurtain.modeBgColors [i].color;
+						return true;
+					}
+				}
+			}
+			color = newCurtain.normalBgColor;
+			return false;
+		}
 	}
 }
